SubjectToDomainConverter.Instance becomes available before the registrars have registered their converters. A caller can therefore resolve subjects against half-filled registries, and a registrar that throws leaves the incomplete converter in place for good. Instance should stay null until every registrar has finished, and remain null if one fails. Code that reads Instance during registration, or after a failed one, will then see null rather than a partial converter.

The constructor asserts that Instance is null, assigns Instance = this straight away, and only then loops over the registrars to fill sourceConverters and destConverters. The static property therefore exposes an object whose registries are still empty or partly filled. The comment at the top of the file describes this order as intended, since it says the component publishes itself as soon as it is constructed, but the object is not usable at that point.

The worse case is failure. Suppose there are two registrars, and the second throws from RegisterDestConverters. Under the present lines, Instance already refers to this object, which holds everything from the first registrar but possibly no egress converters from the second. Nothing resets the property, so the broken object stays reachable even though its constructor failed. A later attempt to compose the part then finds Instance non-null, and the assertion fails with "Instance == null", which hides the original cause. With publication moved after the loop, the same exception leaves Instance null, and a second attempt passes the assertion and registers into fresh registries.

Moving the assignment is enough; I do not need a try/catch that clears Instance on failure. A catch block would repair the failure case but would still expose the partial object while the registrars run. The assertion stays at the top, because checking for an existing instance does not depend on the registries. I also mark the instance field volatile. The new order is only useful to another thread if seeing a non-null Instance guarantees seeing the registry writes that came before it, and a plain static field does not promise that under the language's memory model.

The visible difference is limited to the time before registration completes and to failed registration. ManualRoutingService and SessionServiceBase both call SubjectToDomainConverter.Instance.GetDomain(subject) without a null check, so a call in either situation now throws a NullReferenceException instead of running against incomplete registries. I prefer that, because a missing converter would probably look like a subject that simply has no domain. Once composition succeeds, both callers get the same object with the same converters, registered in the same order. One thing still has to be checked: no registrar may read Instance inside its own Register methods, since it would now get null there. A converter delegate that reads Instance later, when it is invoked, is unaffected. The constructor comment should state this rule, and the file header and the property need wording that matches the new order.

A test should use a registrar that records Instance from within RegisterSourceConverters and expect null, then expect the composed object after construction. A second test should use a registrar that throws, and expect Instance to be null afterwards and a following composition with working registrars to succeed. Because the property is static, such tests have to isolate or reset that state between cases.

@@ -1,8 +1,9 @@
 /*
  * Shared MEF bootstrap component that resolves subjects to domains and publishes itself through
- * the static Instance property as soon as it is constructed. At composition, every imported
+ * the static Instance property once all registrars have run. At composition, every imported
  * registrar fills two converter registries keyed by regularity: one for ingress subjects and one
- * for egress subjects. GetDomain dispatches on the subject's runtime type. Routing subjects go
+ * for egress subjects. If a registrar throws, the component is not published and Instance stays
+ * null. GetDomain dispatches on the subject's runtime type. Routing subjects go
  * through the registry that matches their I/O style, addressed subjects are looked up by address
  * in the imported domains manager, and any other subject yields null.
  */
@@ -31,7 +32,8 @@
     {
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("RoutingSubjectToDomainConverter");
 
-        private static SubjectToDomainConverter instance;
+        // Volatile, so that a thread that sees the instance also sees its filled registries.
+        private static volatile SubjectToDomainConverter instance;
 		
 		private readonly ConverterRegistry<AssignerRegularity> sourceConverters = new ConverterRegistry<AssignerRegularity>();
 		private readonly ConverterRegistry<AssignerRegularity> destConverters = new ConverterRegistry<AssignerRegularity>();
@@ -39,18 +41,25 @@
 
 		[ImportingConstructor]
 		private SubjectToDomainConverter([ImportMany] IEnumerable<IRegistersSubjectToDomainConverters> registrars) {
-			// Only one instance may be composed. Instance stays null until composition runs, so
-			// callers that read it earlier get null.
+			// Only one instance may be composed.
 			PriroraAssert.Assert(Instance == null, "Instance == null");
-			Instance = this;
 
-			// Compose multiple converters
+			// Compose multiple converters. Instance is still null while the registrars run, so
+			// they must not read it from their Register methods.
 			foreach (IRegistersSubjectToDomainConverters registrar in registrars) {
 				registrar.RegisterSourceConverters(sourceConverters);
 				registrar.RegisterDestConverters(destConverters);
 			}
+
+			// Publish last, when both registries are complete. If a registrar throws, Instance
+			// stays null and composition can be attempted again.
+			Instance = this;
 		}
 
+		/// <summary>
+		/// Gets the composed converter, or null as long as the registrars have not all
+		/// registered their converters successfully.
+		/// </summary>
 		public static SubjectToDomainConverter Instance {
 			get { return instance; }
 			private set { instance = value; }
